Cookie extension lengths are handled inconsistently. A one-byte cookie, which RFC 8446 allows, can be built and written, but reading the same bytes back fails with a decode error. Data whose outer length disagrees with its inner length is accepted. A cookie too long for the outer length field is written with a wrapped, wrong length. Any cookie we can write should read back as the same cookie, contradictory lengths should give the usual decode error, and an oversized cookie should be refused with an argument error when the value is created.

The cookie travels behind two lengths. The outer one counts the two-byte inner length field plus the cookie, and the inner one counts the cookie alone. The comment in ToExtension says exactly this: a three-byte cookie gives 5, then 00 05, 00 03 and the bytes go out. The reading side does not apply the same rule, and the writing side does not check that the rule can hold, so the two directions disagree at both ends of the range.

The short end is the plainest fault. The constructor refuses only an empty buffer, so a single byte AA is a legitimate value. ToExtension computes 1 + 2 = 3 for it, and the data becomes 00 03 00 01 AA. ParseData then reads an outer length of 3, tests extensionLength < 4, and throws TlsDecodeErrorException. The bound is simply one too high: two bytes of inner length plus one byte of cookie make 3, and RFC 8446 sets the minimum cookie at one byte.

The second fault sits in the same place. Once the outer length passes that lower bound it is never looked at again, as the comment there admits. Take 00 09 00 03 AA BB CC. The outer length 9 is not below 4, the inner length is 3, three bytes are read, the reader is at its end, and a three-byte cookie comes out even though the outer length claims four bytes that do not exist. The correct outer value is 5.

The long end is on the writing side. The expression (ushort)(cookieValue.Length + 2) is an ordinary narrowing cast, so in the default unchecked context a cookie of 65534 bytes gives 65536, which becomes 0. The outer length then says the extension is empty while the cookie still follows it. Nothing in the constructor prevents such a buffer from getting that far.

I could just turn the 4 into a 3. That mends the one-byte cookie but leaves the arithmetic spelled out separately in the reader and the writer, which is how a bound can come to be wrong. I prefer one small helper, GetBodyLength, that states how the outer length follows from the cookie length. The reader uses it for the minimum and for the comparison, and the writer uses it for the prefix. The two directions then cannot drift apart again without someone changing the shared rule.

For the upper limit there are two candidate spots, the constructor and ToExtension. ToExtension would work, but the failure would surface far from the code that supplied the buffer, possibly inside the implicit conversion to Extension, where an exception is a surprise. The constructor already promises that an instance with m_isValueSet true holds at least one byte, so extending that promise to an upper bound is natural. The cast in ToExtension can then rely on it.

The limit itself is 65533, not 65535. The RFC's cookie type permits up to 2^16-1 bytes, but the outer length is also a UInt16 and has to include the inner length field, so two bytes are lost. I derive the constant from ushort.MaxValue and the field size, so the number explains itself. ArgumentOutOfRangeException fits an overlong buffer. The empty buffer keeps its ArgumentNullException, odd as that choice is, because changing it has nothing to do with lengths.

GetBodyLength returns int on purpose. If it returned ushort, an inner length of 65534 would wrap to 0 and the wrap would be back, this time in the reader. As an int the result is 65536, which no outer length read from two bytes can equal, so the comparison refuses it. That also means the reader never gets as far as a cookie the constructor would reject, and bad wire data keeps producing a decode error instead of an argument error.

The comparison goes after the zero check on the inner length and before the cookie bytes are read, since there is no point in reading a cookie whose lengths already contradict each other. The end-of-data check must stay. With 00 05 00 03 AA BB CC DD the two lengths agree at 5 and 3, and only the trailing DD shows that something is wrong. Together the two checks tie the outer length to the real size of the data, which neither does alone.

Running the examples through the new lines: 00 03 00 01 AA has an outer length of 3, which is not below GetBodyLength(1) = 3; the inner length is 1, GetBodyLength(1) equals 3, one byte is read and the reader is at its end, so the cookie AA comes back. 00 09 00 03 AA BB CC passes the minimum, but GetBodyLength(3) is 5 and 9 differs from it, so it throws with the same message text the minimum check uses. The ordinary 00 05 00 03 AA BB CC still gives three bytes.

Callers see three differences and should know about them: one-byte cookies are now readable, mismatched outer lengths are now refused, and constructing a value from more than 65533 bytes now throws. The second is the only one that turns away wire input accepted today. A peer that sends such data is violating the format, and I would rather report that than guess which length it meant. Extension creation passes the Deserializer along with the raw extension data, so these decode errors probably appear when the cookie is first asked for, as the existing ones do.

The comments need attention as well. The one about the outer length being at least 4 and otherwise unused becomes false, and the constructor summary has to mention the upper bound. The header gains a short account of the two lengths, because that relation is what everything here rests on. The type check at the start of ParseData and the unset-value check before writing have no part in this and stay as they are.

Tests should pin down the edges. Round trips for cookies of 1, 3 and 65533 bytes should return equal values, though for the longest I still have to check that the base extension's total length, four more than the prefix, is not itself held in sixteen bits. The constructor should throw for 65534 bytes. On the reading side, an outer length one too small and one too large for the same three-byte cookie should both give TlsDecodeErrorException, as should 00 02 00 00 and a correct pair of lengths followed by an extra byte.

@@ -4,6 +4,11 @@
  * and is exposed through Deserializer and the explicit cast. ToExtension goes the other way by
  * capturing the cookie in a writer delegate wrapped in a TypedExtension. A default instance has
  * the flag unset and is rejected by ToExtension.
+ *
+ * On the wire the cookie sits behind two lengths: the outer one counts the inner length field and
+ * the cookie, the inner one counts the cookie alone. Reading and writing both take this relation
+ * from GetBodyLength, and the constructor keeps the cookie within what the outer length can
+ * express, so ParseData can read back whatever ToExtension writes.
  */
 using System;
 
@@ -14,6 +19,22 @@
 /// </summary>
 internal struct CookieExtension : IEquatable<CookieExtension>
 {
+    /// <summary>
+    /// Size in bytes of the inner length field that directly precedes the cookie.
+    /// </summary>
+    private const int CookieLengthFieldSize = 2;
+
+    /// <summary>
+    /// RFC 8446 requires at least one byte of cookie.
+    /// </summary>
+    private const int MinCookieLength = 1;
+
+    /// <summary>
+    /// The outer length is a UInt16 that also counts the inner length field, which leaves room for
+    /// 65533 bytes of cookie.
+    /// </summary>
+    private const int MaxCookieLength = ushort.MaxValue - CookieLengthFieldSize;
+
     public bool IsInitialized => m_isValueSet;
 
     public DataBuffer<byte> CookieData => m_cookieValue;
@@ -40,18 +61,39 @@
     }
 
     /// <summary>
-    /// The chained this() zeroes both fields first. An empty buffer is refused, so any instance
-    /// with m_isValueSet true holds at least one byte.
+    /// The chained this() zeroes both fields first. An empty buffer is refused, and so is one too
+    /// long for the outer length, so any instance with m_isValueSet true holds at least
+    /// MinCookieLength and at most MaxCookieLength bytes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The buffer is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer exceeds MaxCookieLength.</exception>
     public CookieExtension(DataBuffer<byte> value) : this()
     {
         if (value.IsEmpty)
             throw new ArgumentNullException(nameof(value));
 
+        if (value.Length > MaxCookieLength)
+            throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                "Cookie must not be longer than " + MaxCookieLength + " bytes.");
+
         m_cookieValue = value;
         m_isValueSet = true;
     }
 
+    /// <summary>
+    /// Returns the outer length that belongs to a cookie of the given length: the inner length
+    /// field plus the cookie. The result is an int, so a cookie length above MaxCookieLength gives
+    /// a value that no UInt16 outer length can equal.
+    /// </summary>
+    private static int GetBodyLength(int cookieLength)
+    {
+        return CookieLengthFieldSize + cookieLength;
+    }
+
+    /// <summary>
+    /// Reads the outer length, the inner length and the cookie. The data is accepted only when the
+    /// inner length is not zero, the outer length matches it, and nothing follows the cookie.
+    /// </summary>
     private static CookieExtension ParseData(Extension extension)
     {
         if (extension.Type != ExtensionType.Cookie)
@@ -61,20 +103,25 @@
         {
             // check length
             ushort extensionLength = packetStream.ReadUInt16();
-            // The outer length must be at least 4 and is not used otherwise. The end-of-data check
-            // below makes the inner length account for every remaining byte, so 00 05 00 03 AA BB
-            // CC yields a three-byte cookie.
-            if (extensionLength < 4)
+            // The shortest valid data carries a one-byte cookie, 00 03 00 01 AA. An outer length
+            // below 3 has no room for the inner length and a cookie.
+            if (extensionLength < GetBodyLength(MinCookieLength))
                 throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
             ushort remainingLength = packetStream.ReadUInt16();
             if (remainingLength == 0)
                 throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
+            // Both lengths must describe the same cookie: 00 05 00 03 AA BB CC is fine, while
+            // 00 09 00 03 AA BB CC is refused here.
+            if (extensionLength != GetBodyLength(remainingLength))
+                throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+
             // parse data
             DataBuffer<byte> cookieValue = packetStream.ReadBytes(remainingLength);
 
-            // check that the packet ends
+            // check that the packet ends; the lengths agree with each other by now, and this makes
+            // them agree with the actual size of the data too
             if (!ReaderExtensions.IsAtEnd(packetStream))
                 throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
@@ -90,8 +137,9 @@
         DataBuffer<byte> cookieValue = CookieData;
         // The prefix counts the two-byte inner length plus the cookie. A three-byte cookie gives
         // 5: the delegate writes 00 05, then 00 03, then the bytes, and the base reports a total
-        // length of 4 + 5 = 9.
-        ushort length = (ushort)(cookieValue.Length + 2);
+        // length of 4 + 5 = 9. The constructor caps the cookie at MaxCookieLength, so the cast
+        // never drops the high bits.
+        ushort length = (ushort)GetBodyLength(cookieValue.Length);
 
         // The delegate captures these local copies, so every later write reproduces the cookie as
         // it was when ToExtension ran.
